The tests only check that a record cut short by the end of the file is dropped in uncompressed files. They never check a compressed file, or a file with no End record. Both should keep every whole tag up to the end, for plain and zlib-compressed input alike.

The tests build SWF bodies from records made by `record` and write them with `write_swf`, either plain or deflated. The first theory runs both ways, but its body always contains an End record, so it only covers the path where the scan stops at End. `record_running_past_the_end_is_left_out` is a plain `[Fact]` that always calls `write_swf(cut, false)`. That means a compressed file whose inflated data ends in the middle of a record is never tested, even though the bytes reach `SwfBody` by a different route. No test covers a file that simply runs out after its last whole tag without any End.

I will turn the truncation test into a theory over `in_compressed`, the same way the first test is built, and pass the flag to `write_swf`. Its expectation stays `"1 ShowFrame 21 2"` for both runs. I will also add a theory with a body of FileAttributes and two ShowFrames and no End. A file that lacks End is a real case a parser meets, and it is different from a truncated record. Here every record is whole, so all of them should be listed. I could fold the no-End case into the truncation test, but then one assertion would cover two behaviours and would not show which one broke.

The offsets follow from what the first test already pins down. FileAttributes with a 4-byte body sits at 21 with length 6. The ShowFrames then fall at 27 and 29, each with length 2. So the expected entries are "69 FileAttributes 21 6", "1 ShowFrame 27 2" and "1 ShowFrame 29 2", for plain and compressed files alike. Since `SwfBody` already drops a half-read record at end of file, it probably also stops cleanly when the bytes end exactly on a record boundary. The new test is what confirms that.

The comment at the top of the file lists what the tests check, so I will extend it to name the no-End case and the compressed truncation. No existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Writes small SWF files to temporary paths, plain or zlib-compressed, and checks that SwfBody
  * splits them into tags with the right codes, names, offsets and lengths. It also checks that the
- * scan stops at End and drops a record cut short by the end of the file.
+ * scan stops at End, keeps every whole tag of a file that has no End, and drops a record cut
+ * short by the end of the file, plain or compressed.
  */
 using System;
 using System.IO;
@@ -73,14 +74,30 @@
                              "1 ShowFrame 108 2", "0 End 110 2" }, entries(swf));
     }
 
-    [Fact]
-    public void record_running_past_the_end_is_left_out()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void record_running_past_the_end_is_left_out(bool in_compressed)
     {
         // The second record claims 10 body bytes, but only 6 follow its header, so only the
         // ShowFrame at 21 is kept.
         byte[] cut = record(1, 0).Concat(record(22, 10).Take(8)).ToArray();
-        SwfBody swf = new SwfBody(new SwfFile(write_swf(cut, false)));
+        SwfBody swf = new SwfBody(new SwfFile(write_swf(cut, in_compressed)));
 
         Assert.Equal(new[] { "1 ShowFrame 21 2" }, entries(swf));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void file_without_end_is_read_to_its_last_tag(bool in_compressed)
+    {
+        // No End record: the bytes run out right after the second ShowFrame, and every whole
+        // record before that point is kept.
+        byte[] open = record(69, 4).Concat(record(1, 0)).Concat(record(1, 0)).ToArray();
+        SwfBody swf = new SwfBody(new SwfFile(write_swf(open, in_compressed)));
+
+        Assert.Equal(new[] { "69 FileAttributes 21 6", "1 ShowFrame 27 2", "1 ShowFrame 29 2" },
+                     entries(swf));
+    }
 }
